When a bulk merge asks the catalog which columns refer to a master kind, a kind that deliberately has none and a kind nobody ever added give the same silent empty result. The merge then has nothing to repoint, and no one can tell whether that was right. Lookups should leave a diagnostic trail that gives the kind and how many columns came back, and a forgotten or undefined kind should stand out as a warning. It should also be possible to ask up front which defined kinds are still undecided. Lookup results must stay as they are.

GetTargets is one switch expression from a BulkMasterKind to a shared list. Its last two arms are what interest me. LedgerGroup and Transport are named and give Array.Empty, and the discard arm gives Array.Empty as well. The first is a decision somebody wrote down, while the second is what happens when nobody has decided anything. Once the value leaves the method, the two cannot be told apart.

That matters because of how the result is used. BulkMaintenanceEngine runs a foreach straight over GetTargets(kind), so an empty list means the loop body never runs. For a kind that really has no referencing columns, that is correct. For a kind added to the enum and forgotten here, rows pointing at the merged record are probably left alone while the merge still looks successful. The catalog is the only place that knows which case it is, so the distinction has to be reported from here.

The contract I must not disturb is the return value. The doc comment promises that callers can loop without a null check, and the foreach relies on that. Throwing for an unhandled kind would be louder, but it would turn merges that finish today into failures, and that is a different decision from making the gap visible. So the result stays an empty list, and the difference goes into the diagnostics.

To separate the cases internally, I move the switch into a private FindTargets whose discard arm gives null, while the LedgerGroup and Transport arm keeps its empty array. GetTargets becomes a thin wrapper: on null it writes a warning and returns Array.Empty, and otherwise it writes the count and returns the very list it found. Null never escapes the class. The alternative is to keep a second set of deliberately empty kinds beside the switch, but that is one more thing to forget when a kind is added, which is exactly the mistake I want to expose.

For the output I use System.Diagnostics.Trace. The class is static, so nothing can be injected into it, and taking a logger as a parameter would push the work onto callers. Trace is in the standard library, needs no setup inside this class, and reaches whatever listeners the host has registered. Its methods are conditional on the TRACE symbol, which SDK-style projects define by default. Whether the host registers a listener beyond the default one still has to be checked, since without one the messages only reach an attached debugger or the platform's debug output.

Three examples show the effect. RetailDoctor maps to a list of three entries, covering RetailPatients, SalesInvoices and CreditNotes. Today the lookup returns them and says nothing; afterwards it returns the same list and writes an information message ending in "kind RetailDoctor has 3 referencing column(s)." Transport returns an empty list both before and after, but now the trace says that the kind is listed as having no referencing columns. The cast value (BulkMasterKind)999, assuming the enum has no such member, also returns an empty list both times, and now produces a warning that 999 is not a defined master kind.

I split the warning in two because the remedies differ. A defined kind that no arm names calls for someone to add a list or place it beside LedgerGroup and Transport. An undefined number means the caller has passed something wrong, perhaps from a bad cast or a stale stored value, and no change to the catalog would help. Enum.IsDefined makes that distinction, and I call it only on the unhandled path, so ordinary lookups do not pay for it.

A warning at lookup time still arrives only when someone runs a merge of the forgotten kind, which may be late. So I also add GetUnhandledKinds, which walks the defined enum values and collects those for which FindTargets gives null. It calls FindTargets rather than GetTargets on purpose: asking the question should not itself fill the trace with a message per kind. Because it reads the same switch, it cannot drift away from what lookups actually do. A kind such as Transport never appears in it, since its empty array is not null.

Volume is worth a thought. There is one message per lookup, not one per column, so even a kind with a long list costs a single line. If the engine runs its loop once per merged record, a large batch would repeat that line, and a listener can filter out information events while keeping warnings. I do not suppress repeats, because that would need shared mutable state in a class that has only fixed data, and a repeated warning is still true each time.

I keep the messages to the kind and the count. Spelling out every table and column would be richer, but it would depend on how MergeFkTarget turns itself into text, and it would make the line for a large list hard to read. The count is enough to see that a lookup did something, and the lists themselves are plain to read in the source. A common prefix makes these lines easy to pick out from other trace output.

The comments need to follow. The header says that kinds without a list get an empty result rather than null, which stays true, but it should now mention the tracing. The GetTargets summary calls the named empty kinds the same as any unhandled kind; that still holds for the result but no longer for what is reported, so I reword it to say both.

A test should register a listener and pin down the contrast: RetailDoctor gives three entries and an information event, Transport gives an empty list and an information event, and an undefined value gives an empty, non-null list and a warning. It should check that two lookups of RetailDoctor return the same instance, so the wrapper is not copying. A further test can assert that GetUnhandledKinds is empty, which makes adding an enum member without a decision here fail early. If that assertion fails at once, it has found a real gap to settle.

@@ -3,8 +3,10 @@
  * GetTargets. Each list is a static array built once and shared by every caller through
  * IReadOnlyList. A table appears once per column, so a table with both a main and a ship-to column
  * yields two entries, and one table can sit in several kinds' lists. Kinds without a list get an
- * empty result rather than null.
+ * empty result rather than null. Every lookup is written to System.Diagnostics.Trace, and a kind
+ * that the lookup does not name is written there as a warning.
  */
+using System.Diagnostics;
 using ObtaVex.Services.Interfaces;
 
 namespace ObtaVex.Services;
@@ -25,9 +27,26 @@
     /// <summary>
     /// Each listed kind returns the same shared array on every call. LedgerGroup and Transport are
     /// named but get an empty array, the same result as any unhandled kind, so callers can loop
-    /// over the result without a null check.
-    /// </summary>
-    public static IReadOnlyList<MergeFkTarget> GetTargets(BulkMasterKind kind) => kind switch
+    /// over the result without a null check. Only the trace tells the two apart: a named kind is
+    /// written as information, an unhandled one as a warning.
+    /// </summary>
+    public static IReadOnlyList<MergeFkTarget> GetTargets(BulkMasterKind kind)
+    {
+        var targets = FindTargets(kind);
+        if (targets is null)
+        {
+            TraceUnhandled(kind);
+            return Array.Empty<MergeFkTarget>();
+        }
+
+        TraceLookup(kind, targets.Count);
+        return targets;
+    }
+
+    /// <summary>
+    /// Null means that no arm names the kind; an empty array means it is known to have no columns.
+    /// </summary>
+    private static IReadOnlyList<MergeFkTarget>? FindTargets(BulkMasterKind kind) => kind switch
     {
         BulkMasterKind.Party => PartyTargets,
         BulkMasterKind.Product => ProductTargets,
@@ -50,8 +69,26 @@
         BulkMasterKind.RetailPatient => RetailPatientTargets,
         BulkMasterKind.RetailDoctor => RetailDoctorTargets,
         BulkMasterKind.LedgerGroup or BulkMasterKind.Transport => Array.Empty<MergeFkTarget>(),
-        _ => Array.Empty<MergeFkTarget>()
-    };
+        _ => null
+    };
+
+    /// <summary>
+    /// Defined kinds that the lookup does not name, for a startup check or a test. Kinds named with
+    /// an empty array are not included, and nothing is written to the trace.
+    /// </summary>
+    public static IReadOnlyList<BulkMasterKind> GetUnhandledKinds()
+    {
+        var unhandled = new List<BulkMasterKind>();
+        foreach (BulkMasterKind kind in Enum.GetValues(typeof(BulkMasterKind)))
+        {
+            if (FindTargets(kind) is null)
+            {
+                unhandled.Add(kind);
+            }
+        }
+
+        return unhandled;
+    }
 
     /// <summary>
     /// Besides PartyId, party ids are listed under ship-to, cash-bank, bank, short-excess,
@@ -296,4 +333,35 @@
         new MergeFkTarget(T, "SalesInvoices", "RetailDoctorId"),
         new MergeFkTarget(T, "CreditNotes", "RetailDoctorId")
     };
+
+    /// <summary>Marks this catalog's messages among other trace output.</summary>
+    private const string TracePrefix = "Master merge FK catalog: ";
+
+    /// <summary>
+    /// An empty list gets its own wording, so that it reads as a decision and not as a gap.
+    /// </summary>
+    private static void TraceLookup(BulkMasterKind kind, int columnCount)
+    {
+        if (columnCount == 0)
+        {
+            Trace.TraceInformation($"{TracePrefix}kind {kind} is listed as having no referencing columns.");
+            return;
+        }
+
+        Trace.TraceInformation($"{TracePrefix}kind {kind} has {columnCount} referencing column(s).");
+    }
+
+    /// <summary>
+    /// A defined kind is missing from the catalog; an undefined value points at the caller instead.
+    /// </summary>
+    private static void TraceUnhandled(BulkMasterKind kind)
+    {
+        if (Enum.IsDefined(typeof(BulkMasterKind), kind))
+        {
+            Trace.TraceWarning($"{TracePrefix}kind {kind} is not handled; no referencing columns are returned.");
+            return;
+        }
+
+        Trace.TraceWarning($"{TracePrefix}{kind} is not a defined master kind; no referencing columns are returned.");
+    }
 }
